The keyer tests can only prove that text reached the keyer, never that it stayed away. The repeat test cannot tell whether the resend came from the status tick or from the delay tick. Turning keyboard sending off is never shown to stop letters going out. A message that is empty or cannot be sent is never shown to leave the keyer silent. Tests need a way to assert that nothing new was sent after a given point. The existing waits should also stop reading the shared buffer while the reader thread is still writing to it.

Every check on keyer traffic goes through Sent. Sent polls up to 150 times at 20 ms for the text and then calls Assert.Contains against the whole of sent. That is the right shape for proving that something arrived. It has two weaknesses. It reads sent.ToString() without the lock, while the reader thread appends under lock (sent), so a read can overlap a write. It also looks at everything since the constructor, so it cannot answer the opposite question: did anything go out after a certain moment?

That opposite question matters most in RepeatSendsAgainWhenIdle. The test presses F1, sees "CQ", writes status byte 0xC0 and waits for Winkey.WKStatus to read 0. It then runs tmrWinkeyStatus_Tick and checks that LooptimerDelay.Interval is 1500 and the status timer is off. Only then does it run LooptimerDelay_Tick and wait for "CQCQ". Suppose the status tick resent the message at once instead of waiting for the delay. The buffer would already hold "CQCQ" before the delay tick, and the final check would still pass. The test claims the delay tick resends, but nothing pins that down.

KeyboardCWUntilF12 has the same gap. It proves that A and Shift+OemQuestion are sent while keyboard sending is on, and that the flag and label go off after the second F12. It never presses a letter after that to show the letter no longer reaches the keyer. EmptyMessageAndMissingKeyer checks the false returns and the failure text. It never checks that neither call put "CQ" on the line.

I want two small helpers and a shared way of reading the buffer. Received takes the same lock the reader thread uses and returns a snapshot, and Sent switches to it for both the polling loop and the final assert. Mark records sent.Length, under the lock, into a new mark field. NotSent sleeps 500 ms and then asserts with Assert.DoesNotContain that the text is absent from Received().Substring(mark). Sent keeps looking at the whole buffer, so "CQCQ" and every other existing call behave exactly as now. Only NotSent honours the mark.

I considered making Sent honour the mark too. That would have been tidier, but it would turn the existing "CQCQ" check into something different, and I do not want to weaken or reshape a passing assertion. A separate negative helper is additive. I also considered clearing the buffer instead of marking it. The reader thread's own check for "\0\u0002" works on sent, and clearing it would race with that, so an offset is safer.

A negative check cannot poll for success, so it has to wait a fixed time. 500 ms is a sixth of the 3 s limit Sent allows. The pseudo-terminal delivers bytes written to the host end quickly, so that should be long enough for a stray resend to show up without making the suite slow. Substring(mark) is always in range because the buffer only grows and mark is taken from its length. I still take the snapshot under the lock so the length and contents agree.

For the repeat test, the mark goes after Status(0xC0) has been seen. NotSent("CQ") follows the status tick and its two assertions, and comes before LooptimerDelay_Tick. As an example with the current lines, a status tick that resent at once would leave sent ending in "CQCQ" and the test would still pass. With the new lines, the slice after the mark would hold "CQ" and NotSent fails. With correct behaviour, the slice is empty at that point. The later Sent("CQCQ") then proves that the delay tick did the resend.

For keyboard sending, I mark after the second F12 and its assertions, press Keys.B, and call NotSent("B"). WinKeyer command bytes are probably all below 0x20, so a letter after the mark can only come from sent text. For example, today pressing B with sending off is never checked. With the new lines, the slice after the mark must not contain "B". If the handler still sent it, the slice would be "B" and the test would fail.

In EmptyMessageAndMissingKeyer I mark at the start. The keyer is probably not open yet, because the constructor only sets CW.Port and KeyingOption. After both SendMessage calls and the existing label assertion, NotSent("CQ") confirms that the empty message 2 and the unopenable port each left the line silent. Message 1 is "CQ", so this is the text that would appear if the open had somehow succeeded.

No production code changes, and no existing assertion is dropped or loosened. Sent gains thread safety but keeps its 150-try limit and its whole-buffer semantics. The new test cost is three 500 ms waits across three tests.

@@ -29,6 +29,10 @@
         readonly Process socat;
         readonly FileStream keyerOut;
         readonly StringBuilder sent = new StringBuilder();
+        /// <summary>
+        /// Length of sent at the last Mark; NotSent looks only at bytes after it.
+        /// </summary>
+        int mark;
         readonly Form1 form;
 
         public TransmitTests()
@@ -86,11 +90,30 @@
         void Sent(string text)
         {
             // 150 tries of 20 ms give the 3 s limit.
-            for (int i = 0; i < 150 && !sent.ToString().Contains(text); i++)
+            for (int i = 0; i < 150 && !Received().Contains(text); i++)
             {
                 Thread.Sleep(20);
             }
-            Assert.Contains(text, sent.ToString());
+            Assert.Contains(text, Received());
+        }
+
+        // The reader thread appends under the lock, so reads from the test take it too.
+        string Received()
+        {
+            lock (sent) return sent.ToString();
+        }
+
+        // Later NotSent checks look only at bytes that arrive after this call.
+        void Mark()
+        {
+            lock (sent) mark = sent.Length;
+        }
+
+        // Waits 500 ms, then checks that text has not reached the keyer since the last Mark.
+        void NotSent(string text)
+        {
+            Thread.Sleep(500);
+            Assert.DoesNotContain(text, Received().Substring(mark));
         }
 
         KeyEventArgs Key(Keys key)
@@ -189,10 +212,13 @@
             {
                 Thread.Sleep(20);
             }
+            Mark();
             // With WKStatus 0, the status tick stops itself and starts the repeat delay instead.
             Harness.Call(form, "tmrWinkeyStatus_Tick", form, EventArgs.Empty);
             Assert.Equal(1500, form.LooptimerDelay.Interval);
             Assert.False(form.tmrWinkeyStatus.Enabled);
+            // The status tick alone must not resend; only the delay tick below does.
+            NotSent("CQ");
             Harness.Call(form, "LooptimerDelay_Tick", form, EventArgs.Empty);
             // The delay tick resends, so the keyer has now received "CQ" twice, and status polling
             // starts again.
@@ -212,6 +238,10 @@
             Sent("A?");
             Key(Keys.F12);
             Assert.False(CW.keyboardSending || form.lblSmallDialogue.Visible);
+            // Once keyboard sending is off, a letter key no longer reaches the keyer.
+            Mark();
+            Key(Keys.B);
+            NotSent("B");
         }
 
         [Fact]
@@ -250,6 +280,7 @@
         public void EmptyMessageAndMissingKeyer()
         {
             CW.Messages = "CQ\n";
+            Mark();
             // Message 2 is empty after the newline, so nothing is sent and false is returned.
             Assert.False(CW.SendMessage(2, "K1ABC", form.lblSmallDialogue));
             // A path that does not exist makes opening the keyer fail, and the failure is reported
@@ -257,6 +288,8 @@
             CW.Port = link + "x";
             Assert.False(CW.SendMessage(1, "K1ABC", form.lblSmallDialogue));
             Assert.Equal("The WinKeyer could not be opened on " + link + "x.", form.lblSmallDialogue.Text);
+            // Neither call put message text on the line.
+            NotSent("CQ");
         }
     }
 }
